Replacing a font in the settings dialog leaves no trace anywhere. The old font is neither logged nor disposed, so there is no way to tell afterwards which font slot changed, what it changed from and to, or why font handles pile up during a session. Font replacements should leave a diagnostic trace that names the property, the old and new font, and the fact that the old font was not released.

The three font properties at the end of the wrapper, DefaultFont, TitleFont and InfoFont, pass the value straight through to the shared PaintSettings instance. The comment above them already says the wrapper never creates or disposes the Font objects. The settings dialog builds the wrapper around core.PaintSettings, so every font picked there lands on the live settings and drops the previous Font reference without any record. Fonts hold GDI handles, so a session with many font changes can leak handles until the finalizer runs. Nothing shows which property was touched or what the values were, and that is the gap I want to close.

I add a trace line on each font replacement, written with System.Diagnostics.Trace under the category "PaintSettings". Trace costs almost nothing when no listener is attached. It needs no new dependency, and a developer or support build can route it to a file through configuration. The diagnostics cover only the fonts and not every setter. Colors and floats are value types with no resource behind them, so tracing them would mostly add noise. Fonts are the one place where the wrapper's "pass through, never dispose" policy has a real cost worth seeing. I also leave the disposal policy alone. Other holders of the same PaintSettings may still use the old Font, so disposing it here could break painting elsewhere. The trace only records that the font was not disposed.

The setter reads the current font from ps before assigning, then calls a small static helper with the property name, the old font and the new one. If both are the same reference, the helper writes nothing, so re-assigning an unchanged value, which a property grid may do, stays quiet. A null font on either side is described as "(null)" instead of throwing. The description is built from Name, Size, Unit and Style, which is enough to tell fonts apart. If ps is null, the extra getter call throws the same NullReferenceException the assignment would have thrown, so failure behaviour does not change. The getter on PaintSettings is probably a plain property with no side effects, but that is worth checking.

For example, if TitleFont goes from Arial 9 pt Regular to Segoe UI 10 pt Bold, today nothing is written. With the change the trace gets a line like "PSWrapper.TitleFont: Arial, 9 Point, Regular -> Segoe UI, 10 Point, Bold (previous font not disposed)". Setting InfoFont to the Font instance it already holds still writes nothing. The size is formatted with the current culture, so 8.25 may appear as "8,25" on some machines. That is acceptable for a diagnostic.

A test can attach a listener to Trace.Listeners, assign a new Font to DefaultFont and check that one line names DefaultFont and both font names. A second test assigns the same instance twice and checks that no second line appears. The existing color assignments, such as setting Info, must not produce any output. The comment above the font properties gets a sentence about the tracing so it stays accurate.

@@ -4,6 +4,7 @@
  * wrapped object. The wrapper stores no values, and any change lands on the settings instance
  * handed to the constructor, where other holders of that instance also see it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using SoltaNor.Ext.Visual;
 
@@ -98,15 +99,36 @@
         
         /// <summary>
         /// The wrapper never creates or disposes these Font objects; it only passes them between
-        /// the caller and ps.
+        /// the caller and ps. Each replacement is written to the trace so that font changes and
+        /// the undisposed previous fonts can be followed.
         /// </summary>
         [DNCategory(DNCategoryTyp.Fonts)]
-        public Font DefaultFont { get { return ps.DefaultFont; } set { ps.DefaultFont = value; } }
+        public Font DefaultFont { get { return ps.DefaultFont; } set { TraceFontChange("DefaultFont", ps.DefaultFont, value); ps.DefaultFont = value; } }
 
         [DNCategory(DNCategoryTyp.Fonts)]
-        public Font TitleFont { get { return ps.TitleFont; } set { ps.TitleFont = value; } }
+        public Font TitleFont { get { return ps.TitleFont; } set { TraceFontChange("TitleFont", ps.TitleFont, value); ps.TitleFont = value; } }
 
         [DNCategory(DNCategoryTyp.Fonts)]
-        public Font InfoFont { get { return ps.InfoFont; } set { ps.InfoFont = value; } }
+        public Font InfoFont { get { return ps.InfoFont; } set { TraceFontChange("InfoFont", ps.InfoFont, value); ps.InfoFont = value; } }
+
+        /// <summary>
+        /// Writes one trace line when a font property receives a different Font instance. The old
+        /// font is left to its other holders, so the line notes that it was not disposed.
+        /// </summary>
+        private static void TraceFontChange(string property, Font oldFont, Font newFont)
+        {
+            if (ReferenceEquals(oldFont, newFont))
+                return;
+
+            Trace.WriteLine(string.Format("PSWrapper.{0}: {1} -> {2} (previous font not disposed)",
+                property, DescribeFont(oldFont), DescribeFont(newFont)), "PaintSettings");
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+                return "(null)";
+            return string.Format("{0}, {1} {2}, {3}", font.Name, font.Size, font.Unit, font.Style);
+        }
     }
 }
